CreateTextureColorMask paints every pixel that isn't fully transparent in the flat mask color, so the soft, anti-aliased edges of an icon turn hard and jagged. Callers should be able to ask for a mask that keeps those edges soft, while existing calls give the same result as today.

CreateTextureColorMask reads the pixels of Original and makes a two-way choice for each one. A pixel whose alpha is exactly 0 is copied as it is, and any other pixel becomes Color, including Color's own alpha. That suits a solid silhouette, but the partial alpha that smooths an icon's outline is thrown away. With opaque red as Color, a source pixel at alpha 0.25 comes out as red at alpha 1, just like a pixel from the middle of the shape, so a faint fringe becomes a solid step.

I want the mask's alpha to be Color's alpha multiplied by the source pixel's alpha when the caller asks for it. The same 0.25 pixel then gives red at alpha 0.25, and with a Color of alpha 0.5 a source pixel at 0.5 gives 0.25 instead of today's 0.5. Taking the source alpha alone would be simpler, but it would ignore a translucent mask color, which the present code respects. Raising the cutoff above 0 would only move the jagged edge inward. FromAlphaAndColor already builds a color from existing RGB and a new 0–1 alpha, so the calculation needs no new helper.

This has to be opt-in. ManyLayerTexture already builds a colored layer through this method, and its icons should not change silently. The three-argument form therefore stays and forwards with the option off, which leads to the same assignment of Color as now. The comment describing a flat silhouette is only true in that case, so it needs to mention the option as well.

Fully transparent pixels are still copied unchanged in both modes, and a fully opaque source pixel gets exactly Color in both, so only partly transparent pixels differ. A test should pin those three cases with the option on, allowing a small tolerance because the ARGB32 texture stores alpha in 8 bits, and should also check that the three-argument call still gives a 0.25 pixel the mask color's full alpha. A null Original still returns null either way.

@@ -598,14 +598,23 @@
 
     public static Texture2D CreateTextureColorMask(Texture2D Original, Color Color, bool Compress)
     {
+        return CreateTextureColorMask(Original, Color, Compress, false);
+    }
+    /// <summary>
+    /// With ScaleByOriginalAlpha, each masked pixel's alpha is Color's alpha times the alpha it had
+    /// in Original, so soft edges stay soft; without it, the mask has hard edges.
+    /// </summary>
+    public static Texture2D CreateTextureColorMask(Texture2D Original, Color Color, bool Compress, bool ScaleByOriginalAlpha)
+    {
         if (Original == null)
         {
             return null;
         }
 
         // Original must be readable for GetPixels. Pixels whose alpha is exactly 0 are copied
-        // unchanged, while every other pixel, half-transparent ones included, becomes Color with
-        // Color's own alpha, so the result is a flat silhouette of Original.
+        // unchanged, while every other pixel, half-transparent ones included, takes Color's RGB.
+        // Its alpha is Color's own, which gives a flat silhouette of Original, unless
+        // ScaleByOriginalAlpha is set.
         Color[] Cs = Original.GetPixels();
         // The mask matches Original's size, uses ARGB32 without mipmaps, and is a new texture, so
         // Original's pixels are not written.
@@ -618,6 +627,11 @@
             if (Cs.Length > i && Cs[i].a == 0)
             {
                 Os[i] = Cs[i];
+            }
+            else if (ScaleByOriginalAlpha)
+            {
+                // Example: Color alpha 0.5 over a pixel of alpha 0.5 gives 0.25.
+                Os[i] = FromAlphaAndColor(Color, Color.a * Cs[i].a);
             }
             else
             {
